The Team Message list only changes when the page is built, when someone taps Refresh, or after a message is sent or deleted. A user who leaves the page open, or comes back to it after reading a message for a while, can be looking at an old list with no hint that it is old.

Please offer an automatic refresh that users can switch on and off from the page's toolbar. While it is on and the page is on screen, the list should reload about every two minutes. It should be off by default, and the choice should be remembered on the device.

The page has two triggers for loading. The constructor starts a first load on a thread-pool thread, and RefreshButtonTapped queues a call to RequestEmployeeInboxMessages on the main thread. That handler is attached to the Refresh item's Clicked event and, as the header comment says, is also handed to the content and compose pages, so a deletion or a sent message reloads the list. Nothing in these paths depends on time, so a message arriving from someone else stays unseen until the user does something.

Take a concrete case. The list loads at 10:00:00, the user opens a message at 10:00:30 and comes back at 10:03:00. With the present lines nothing reacts to the page returning to the screen, and the list is still the one from 10:00:00. If the user never leaves and simply watches the page until 10:30, the result is the same.

Broadcast messages are the kind of content where this matters, because the reader does not know that something has been sent and so has no reason to tap Refresh. Still, I do not want to start making requests for everyone who opens the page. Extra traffic on a phone should be a choice, so the feature is a toggle that starts off, and a user who never touches it gets the same loads at the same moments as today.

The toggle belongs in the toolbar, next to the way the page already provides its items: a Provide method that builds a BindableToolbarItem, hooks Clicked and adds it to ToolbarItems. I give it the secondary order so it does not crowd Refresh and Add, and its text carries the state, "Auto refresh: On" or "Auto refresh: Off", so no new icon is needed. It is for every user, unlike Add, which returns early for anyone who is not an admin or manager.

The choice has to outlive the page. The root menu registers this page by its type, so it is probably constructed afresh when the entry is opened, and an instance field would forget the setting each time. Application.Properties in Xamarin.Forms is made for small values like this, so I keep one boolean there under its own key and save it after each tap. A missing key, or a value that is not a boolean, reads as off. The same registration by type means the constructor has to remain parameterless, which rules out passing the option in from outside.

For the clock, Device.StartTimer is the natural tool, since its callback runs on the UI thread and needs no marshalling. The obvious form is a repeating timer that returns true until the page goes away. I decide against it for two reasons. It would tick regardless of a manual refresh a few seconds earlier, and it could fire again while a slow request is still running.

Instead I use a timer that fires once and is set again when a reload finishes. RefreshButtonTapped is the right place for that, because manual, callback and automatic reloads can all pass through it. It drops whatever is pending, notes the time, awaits the request as it does now, and then schedules the next one. A manual refresh therefore pushes the automatic one back a full two minutes.

Xamarin.Forms gives no handle with which to cancel a started timer, so I need a way to make an old one harmless. A counter does it: each schedule or stop increments it, the callback captures the value it was started with, and it only reloads if that value is still current. Without this, leaving the page and returning inside two minutes would leave the earlier timer alive beside the new one, and each further visit would add another. All touches of the counter happen on the main thread, so a plain int is enough.

Being on screen is tracked with OnAppearing and OnDisappearing, both calling the base implementation first because CustomContentPage may do work of its own there. Disappearing stops the pending reload, so nothing polls behind an open message. If a load is in flight when the page disappears, it still completes, but scheduling returns early because the page is no longer on screen. A reload that arrives through the callback while another page covers this one behaves the same way.

On appearing, the page looks at how long ago the last reload started. In the example above, returning at 10:03:00 gives three minutes, which is past the interval, so the list reloads at once. Returning at 10:01:10 gives 70 seconds, so a timer is set for the remaining 50 and the reload comes at 10:02:00. Restarting the full two minutes on every return would let a user who keeps opening messages postpone the reload indefinitely.

The constructor also has to record the time, just before its own first load starts. Otherwise the timestamp would hold its default value, the first OnAppearing would see an enormous age, and with the option on the page would issue two requests back to back on opening. I leave the first load itself where it is. Wall-clock time can also jump backwards if the device clock is corrected; a negative age would produce a very long wait, so I treat it as overdue and reload.

Switching the option on goes through the same resume step as appearing. If the list is already older than two minutes it reloads immediately, which is what someone who has just asked for fresh messages expects; otherwise it waits for the remainder. Switching it off invalidates the pending timer straight away. The reading of the setting sits in one static property, so the button text, the resume step and the scheduler cannot disagree about it.

Two things still have to be checked on devices. RequestEmployeeInboxMessages probably shows some busy indicator or error message of its own, and one appearing every two minutes may be more noticeable than one that follows a tap. Secondary toolbar items are also presented differently on iOS and Android, so the placement deserves a look on both. Failure handling is not altered: the request is awaited without a catch today, and an automatic reload goes through that same await.

Tests should pin the off case first: with no stored value, opening the page and waiting past two minutes makes only the initial request. With the option on, one request should follow after the interval, none while another page is on top, and exactly one after leaving and returning several times within the interval. A manual refresh shortly before the due time should move the next reload, not add to it. Finally, the setting should survive building a new page, with the button text showing On from the start.

@@ -5,6 +5,9 @@
  * content page and the compose page, so a deletion or a sent message reloads the list. Tapping a
  * row pushes a BroadcastMessageContentPage. The Add item, offered only to admins and managers,
  * opens WriteBroadcastMessagePage modally.
+ * The "Auto refresh" toolbar item turns periodic reloads on or off. They are off by default, run
+ * only while the page is on screen and go through RefreshButtonTapped like every other reload.
+ * The choice is kept in the application properties.
  */
 using GalbeRio.CustomControls.Control;
 using PCLStorage;
@@ -24,7 +27,24 @@
 {
     public partial class BroadcastMessagesListPage : CustomContentPage
     {
+        /// <summary>
+        /// Key of the application property that remembers whether auto refresh is on.
+        /// </summary>
+        const string AutoRefreshPropertyKey = "BroadcastMessagesAutoRefresh";
+
+        /// <summary>
+        /// Time between two reloads while auto refresh is on.
+        /// </summary>
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(2);
+
         BroadCastMessageListViewModel _viewModel;
+        BindableToolbarItem _autoRefreshButton;
+        bool _isOnScreen;
+        DateTime _lastReloadStarted;
+
+        // A started timer cannot be cancelled. Each timer remembers the value this counter had when
+        // it was started and does nothing if the counter has moved on.
+        int _autoRefreshRun;
 
         #region Font size
         /// <summary>
@@ -75,19 +95,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the list reloads by itself. Off until the user turns it on.
+        /// </summary>
+        static bool IsAutoRefreshOn
+        {
+            get
+            {
+                object value;
+                return Xamarin.Forms.Application.Current.Properties.TryGetValue(AutoRefreshPropertyKey, out value)
+                    && value is bool
+                    && (bool)value;
+            }
+            set
+            {
+                Xamarin.Forms.Application.Current.Properties[AutoRefreshPropertyKey] = value;
+            }
+        }
+
         public BroadcastMessagesListPage()
         {
             InitializeComponent();
             BindingContext = _viewModel = new BroadCastMessageListViewModel();
             ProvideRefreshButton();
             ProvideAddTeamMessageButton();
+            ProvideAutoRefreshButton();
             NavigationPage.SetBackButtonTitle(this, "Back");
+            // Recorded here so that the first OnAppearing does not take the list for an old one and
+            // load it a second time.
+            _lastReloadStarted = DateTime.UtcNow;
             // The first load runs on a thread-pool thread, so the constructor returns without
             // waiting for it.
             Task.Run(async () =>
             {
                 await _viewModel.RequestEmployeeInboxMessages();
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            ResumeAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+            StopAutoRefresh();
         }
 
         void AddBroadCastMessageHandler(object sender, EventArgs e)
@@ -160,7 +217,11 @@
             // handler.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The next automatic reload is counted from the end of this one.
+                StopAutoRefresh();
+                _lastReloadStarted = DateTime.UtcNow;
                 await _viewModel.RequestEmployeeInboxMessages();
+                ScheduleAutoRefresh(AutoRefreshInterval);
             });
         }
 
@@ -175,6 +236,75 @@
             };
             ToolbarItems.Add(refreshButton);
             refreshButton.Clicked += RefreshButtonTapped;
+        }
+
+        void ProvideAutoRefreshButton()
+        {
+            _autoRefreshButton = new BindableToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 0,
+            };
+            UpdateAutoRefreshButtonText();
+            _autoRefreshButton.Clicked += AutoRefreshButtonTapped;
+            ToolbarItems.Add(_autoRefreshButton);
+        }
+
+        void UpdateAutoRefreshButtonText()
+        {
+            _autoRefreshButton.Text = IsAutoRefreshOn ? "Auto refresh: On" : "Auto refresh: Off";
+        }
+
+        async void AutoRefreshButtonTapped(object sender, EventArgs e)
+        {
+            IsAutoRefreshOn = !IsAutoRefreshOn;
+            UpdateAutoRefreshButtonText();
+            ResumeAutoRefresh();
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Reloads at once if the list is older than the interval, otherwise waits for the rest of it.
+        /// </summary>
+        void ResumeAutoRefresh()
+        {
+            if (!IsAutoRefreshOn)
+            {
+                StopAutoRefresh();
+                return;
+            }
+            var elapsed = DateTime.UtcNow - _lastReloadStarted;
+            // A negative age means the device clock was set back; the list then counts as old.
+            if (elapsed < TimeSpan.Zero || elapsed >= AutoRefreshInterval)
+            {
+                RefreshButtonTapped(this, EventArgs.Empty);
+                return;
+            }
+            ScheduleAutoRefresh(AutoRefreshInterval - elapsed);
+        }
+
+        void ScheduleAutoRefresh(TimeSpan delay)
+        {
+            StopAutoRefresh();
+            if (!_isOnScreen || !IsAutoRefreshOn)
+            {
+                return;
+            }
+            var run = _autoRefreshRun;
+            Device.StartTimer(delay, () =>
+            {
+                if (run == _autoRefreshRun)
+                {
+                    RefreshButtonTapped(this, EventArgs.Empty);
+                }
+                // The timer fires once; the reload schedules the next one when it is done.
+                return false;
+            });
+        }
+
+        void StopAutoRefresh()
+        {
+            _autoRefreshRun++;
         }
 
         void ProvideAddTeamMessageButton()
